When reading a vocabulary or chapter record from a VT1 file fails, the error says nothing about where in the data it happened. Someone converting an old or damaged file cannot tell which kind of record broke, which field was being read, or which chapter or word was involved. A failed read should be reported as an invalid-data error that gives the record kind, the field, and whatever already read helps to find the record, and that keeps the underlying failure and its message. Records that read cleanly must load exactly as they do now.

Both record classes take their values straight off the input. The vocabulary record reads three shorts into mhChap, mhStar and mhMark, then three strings into msAttr, msWord and msMean. The chapter record reads msName and then two shorts into mhVMin and mhVMax. Nothing surrounds these calls, so whatever the input throws leaves the record class unchanged.

The cause of the poor report is that the knowledge sits in the wrong place. The input only knows that it was asked for a short or a string. It probably fails with something general, such as an end-of-stream or conversion error, though how exactly cInput fails still has to be checked. Only the record class knows that the short was meant to be the star, or that the string was meant to be the meaning. Once the exception has left LoadVT1, that meaning can only be recovered from a stack trace, and the record object is lost too because its constructor never finishes.

This matters more here than in most reading code, because the layout has no markers in it: the order of the reads is the layout. If one record is damaged, the reads that follow can be out of step, and the visible failure may come later than the real fault. A chapter number and a word in the message give a person a point in the file from which to look backwards, which a bare stream error does not.

I want to do this inside the two LoadVT1 methods. The converter builds one object per record, with calls such as new cConvertVT1Voc(oInput) and new cConvertVT1Chap(oInput), so it could add a record index, but it cannot know which field failed or which values had already arrived. A try block around each individual read would be precise as well, yet it would repeat the same handler six times in one class and three times in the other. A local name for the field in progress, moved on before each read, needs one handler per method and leaves the read order easy to see.

For the exception I choose InvalidDataException from the standard library, because from the converter's point of view the file content cannot be interpreted. The caught exception goes in as the inner exception and its message is repeated at the end of the new text. Its type, message and stack therefore stay available to anyone who diagnoses the failure further. I considered attaching the details to the Data collection of the original exception and rethrowing it, which would keep the type, but most error displays show only the message, so the details would usually go unseen.

The message must not claim anything that has not been read. If the very first short fails, mhChap still holds its default of 0, and printing chapter 0 would mislead, so the chapter appears only once the field in progress is no longer the chapter itself. The word appears only when msWord is neither null nor empty, which means in practice when the meaning is the field that fails. For a chapter record the name follows the same rule, so it can appear when one of the two shorts fails.

Take a vocabulary record with chapter 4, star 0, mark 2, some attribute text and the word Haus, where the input ends before the meaning. Under the present lines the caller gets only the input's own exception, say one with the message "Unable to read beyond the end of the stream." Under the new lines it gets an InvalidDataException reading: VT1 vocabulary record in chapter 4, word "Haus": cannot read field 'meaning': Unable to read beyond the end of the stream. If the same record breaks at its first short, the text starts with VT1 vocabulary record: cannot read field 'chapter', with no invented chapter number.

For a chapter record named Lektion 1 that fails on its second short, the new text starts with VT1 chapter record "Lektion 1": cannot read field 'VMax'. A record that reads without trouble follows the same sequence of calls as today and fills the same members with the same values, because the only additional work on that path is assigning a local string.

What a caller can notice is the exception type and the message, with the original exception now the inner one. If the conversion code catches a specific type, such as an end-of-stream exception, around these constructors, that handler would no longer match and would have to look at the inner exception instead. That has to be checked before this goes in. A general handler keeps working and simply has a better message to show. The comments on the two classes should state the new behaviour, and so should the overview at the top of the file.

Tests should cut the input short at each field in turn and pin down the field named in the message, the presence of the original exception as the inner one, and the absence of a chapter number when the first short fails. A failure at the meaning should show both chapter and word, and a failure at the chapter name should show no name. One complete record of each kind should confirm that every member still receives its value in the same order.

@@ -6,7 +6,8 @@
  * apostrophe marker into a Sort special bit. cConvertVT1Meds and cConvertVT1MedType split a
  * '$'-separated media description into audio, picture and video references per level, and the
  * builder attaches one level per call. cConvertVT1Voc and cConvertVT1Chap read fixed field
- * sequences from a cInput. cCrypt_VT2 holds static byte transforms (column mixing, running sums,
+ * sequences from a cInput and name the record and field when a read fails. cCrypt_VT2 holds
+ * static byte transforms (column mixing, running sums,
  * XOR, random padding, base-32 text) that Crypt and DeCrypt chain per nType.
  */
 using System.Text;
@@ -558,6 +559,8 @@
 	/// <summary>
 	/// One vocabulary record from the input: three shorts (chapter, star, mark), then attribute,
 	/// word and meaning strings, read one after another, so the read order is the record layout.
+	/// A failed read is thrown as InvalidDataException naming the field and, as far as already
+	/// read, the chapter and word; the original exception is the inner one.
 	/// </summary>
 	internal class cConvertVT1Voc
 	{
@@ -586,13 +589,33 @@
 			//##############################################################################################
 			
 			if ( ! gM.AssertTrue(true) ) return;
-			mhChap = vInput.ReadSho();
-			mhStar = vInput.ReadSho();
-			mhMark = vInput.ReadSho();
-
-			msAttr = vInput.ReadStrWithoutRestore();
-			msWord = vInput.ReadStrWithoutRestore();
-			msMean = vInput.ReadStrWithoutRestore();
+			// Names the field in progress for the error text.
+			string sField = "chapter";
+			try
+			{
+				mhChap = vInput.ReadSho();
+				sField = "star";
+				mhStar = vInput.ReadSho();
+				sField = "mark";
+				mhMark = vInput.ReadSho();
+
+				sField = "attribute";
+				msAttr = vInput.ReadStrWithoutRestore();
+				sField = "word";
+				msWord = vInput.ReadStrWithoutRestore();
+				sField = "meaning";
+				msMean = vInput.ReadStrWithoutRestore();
+			}
+			catch ( Exception ex )
+			{
+				// Only values that have really been read may identify the record.
+				string sRead = "";
+				if ( sField != "chapter" ) sRead += " in chapter " + mhChap;
+				if ( ! string.IsNullOrEmpty(msWord) ) sRead += ", word \"" + msWord + "\"";
+
+				throw new System.IO.InvalidDataException("VT1 vocabulary record" + sRead +
+				                                         ": cannot read field '" + sField + "': " + ex.Message, ex);
+			}//try
 		}//Sub LoadVT1
 
 	}//Cla cConvertVT1Voc
@@ -601,6 +624,8 @@
 
 	/// <summary>
 	/// One chapter record: its name, then two shorts read into mhVMin and mhVMax.
+	/// A failed read is thrown as InvalidDataException naming the field and, if already read, the
+	/// chapter name; the original exception is the inner one.
 	/// </summary>
 	internal class cConvertVT1Chap
 	{
@@ -625,9 +650,24 @@
 			//##############################################################################################
 			
 			if ( ! gM.AssertTrue(true) ) return;
-			msName = vInput.ReadStrWithoutRestore();
-			mhVMin = vInput.ReadSho();
-			mhVMax = vInput.ReadSho();
+			// Names the field in progress for the error text.
+			string sField = "name";
+			try
+			{
+				msName = vInput.ReadStrWithoutRestore();
+				sField = "VMin";
+				mhVMin = vInput.ReadSho();
+				sField = "VMax";
+				mhVMax = vInput.ReadSho();
+			}
+			catch ( Exception ex )
+			{
+				string sRead = "";
+				if ( ! string.IsNullOrEmpty(msName) ) sRead = " \"" + msName + "\"";
+
+				throw new System.IO.InvalidDataException("VT1 chapter record" + sRead +
+				                                         ": cannot read field '" + sField + "': " + ex.Message, ex);
+			}//try
 		}//Sub LoadVT1
 
 	}//Cla cConvertVT1Chap
